An addendum request can pass validation when it has nothing to append or no usable note to append to. Blank addendum text is accepted, and so is an encounter note ID of zero or below. Both should fail validation with a clear message, and the addendum should be marked as required, so that users learn of the mistake before the request is sent.

The model exists to append text to one encounter note, yet its rules let through requests that cannot do that. Addendum carries no Required attribute, its PropertyDescription says Required = false, and the comment in its getter openly says that empty or null passes. EncounterNoteId does have Required, but on an int? that attribute only rejects null, so zero and negative numbers count as present. Both gaps have the same effect: a request that makes no sense is reported as valid.

Take a model with EncounterNoteId 0 and Addendum "". Today neither property produces an error. With the new rules the ID gives "Encounter Note id must be greater than zero" and the text gives "Addendum is required". A model with ID 42 and the text "Patient called back" satisfies both properties before and after. An Addendum of three spaces passes today and will fail, because RequiredAttribute treats a whitespace-only string as missing unless told otherwise.

I want the rules to stay declarative, next to the attributes already on these properties. Throwing from the setters would be a different kind of failure: a user who clears the text box would hit an exception instead of a validation message, and the setters currently just store and notify. Making EncounterNoteId a plain int would not help either, since an unset ID would silently become zero, and the property type would change for whoever uses it. A Range from 1 to int.MaxValue works alongside Required: Range accepts null, so a missing ID still yields only the existing "Encounter Note id is required" text and never two messages at once.

The descriptive metadata has to move with the rule. The remarks and the PropertyDescription on Addendum both state that it is optional, and the latter probably drives how the field is marked on screen, so leaving it false would contradict the new attribute. The two getter comments would become untrue as well, and the class summary is a good spot to state what a valid request needs. The property names, types and setters stay as they are, so code that fills the model compiles as before.

AddendumModel is a sealed class deriving from this one. Validation attributes are inherited by overriding properties, so it should pick up the new rules, but whether it overrides Addendum with different metadata still has to be checked. A fresh model now starts out invalid on its text, which probably means a screen reports the field as missing until something is typed; that is the intended result. I also assume stored notes never have IDs below 1, which is worth confirming. Tests should pin down IDs null, -1, 0 and 1 with the exact message for each failure, and addendum values of null, empty, spaces only and real text.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Request model for appending an addendum to one encounter note, named by its ID and row
-    /// version.
+    /// version. A request passes validation only with a positive note ID, a row version and some
+    /// addendum text.
     /// </summary>
     public class AddendumModelBase : ModelBase
     {
@@ -25,9 +26,11 @@
         [PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Encounter Note id", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Encounter Note id")]
         [Required(ErrorMessage = "Encounter Note id is required")]
+        [Range(1, int.MaxValue, ErrorMessage = "Encounter Note id must be greater than zero")]
         public virtual int? EncounterNoteId
         {
-            // Null fails validation; any integer, including zero, passes.
+            // Null fails the Required check; zero and negative integers fail the Range check,
+            // which itself lets null through, so only one message is given at a time.
             get { return _encounterNoteId; }
             set
             {
@@ -61,7 +64,7 @@
             }
         }
         /// <remarks>
-        ///Required = False 
+        ///Required = True 
         ///Max Length = 0  
         ///Scale = 0  
         ///Logical Field Type = None  
@@ -70,11 +73,12 @@
         ///Hint = 
         ///ParentTable = 
         /// </remarks>
-        [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Addendum", Description = "", Hint = "", ParentTable = "")]
+        [PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Addendum", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Addendum")]
+        [Required(ErrorMessage = "Addendum is required")]
         public virtual string Addendum
         {
-            // Optional, so an addendum that is empty or null passes validation here.
+            // Null, empty or whitespace fails validation, as there would be nothing to append.
             get { return _addendum; }
             set
             {
